When one of the MainActivity tests fails because the wrong screen was started, the failure says too little to act on. If nothing was started, two of the checks report MainActivity itself as the screen that opened. If too many screens were started, another check stops with a general exception that names none of them. Please make these failures state which screens were started after MainActivity, in order, and say plainly when there were none. A broken menu item should be recognisable from the test output alone. The tests must stay at least as strict as they are now.

The checks I care about all read Host.Started, the record of started intents. Its first entry is MainActivity's own start, which is why the notice test skips one entry before it asserts that nothing else was started. The checks themselves are sound. What is weak is what they say when they fail, because each reads the record in its own way and none of them shows the record as a list of screen names.

The most misleading case is Host.Started.Last().Component.ClassName, used after the notice's neutral button is pressed and again for the web page items. Suppose a click on a page item starts nothing at all. The record then holds only MainActivity's start, so Last() returns that one, and the test reports that it expected the full name of webview and got the full name of MainActivity. That reads as if the item had opened the main screen a second time, when in fact nothing happened. If the last intent carried no component, the same line would throw a null reference exception, which explains even less.

The check for the items without a notice has the opposite gap. It uses Skip(1).SingleOrDefault(), which throws when there is more than one extra start. If a click wrongly starts survey_list and then profile, the failure is an InvalidOperationException about more than one element, with neither name in it. The Assert.Empty on the skipped intents does print its collection, but it prints Intent objects, and whether their text identifies the screen depends on their ToString, which I would rather not lean on.

So I want one place that turns the record into names: ScreensOpened skips MainActivity's start and returns the class name of each later intent, in order, with a fixed text for an intent that has no component. The assertions then work on strings, which xunit prints readably. I considered writing the record to the test output on every run, but that needs an output helper passed into the class and makes passing runs noisy too. Putting the names into the failure itself keeps them next to the check they explain.

For the two checks on the last start, a plain Assert.Equal on the last name would show null when nothing was started and would still hide any earlier starts. AssertLastOpened therefore uses Assert.True with a message. In the page example above it now says that webview was expected to be started last, but nothing was started after MainActivity. If profile was started instead, the message lists profile. The condition accepts the same runs as before, since the expected screens there are never MainActivity: the last start must still have the expected class name. I deliberately do not demand that it be the only start, because the present lines do not ask for that and this work is about the messages.

For the items without a notice, the present check already allows at most one extra start, so comparing whole lists is the natural form. With a null screen the expected list is empty, otherwise it holds that one name. In the example with two starts, the old line throws, while the new one fails with an expected list of just survey_list and an actual list of survey_list and profile. A single correct start passes under both, and so does no start when none is expected. An intent without a component still fails, now as a readable entry in the list.

One point needs care: the text passed to Assert.True is built on passing runs too, so building it must never throw. That is why the component is read with a null-conditional access, and why I only use the class name. I leave the page extra out of the message, because the assertion right after it already compares that value and prints both sides.

The tests themselves are the thing being improved, so I see no need for tests of the helpers. A reviewer can confirm the wording by temporarily expecting a wrong screen in one of the rows. The comment about SingleOrDefault has to change as well, because that call goes away, and the one about Skip(1) should describe the new reading of the record.

@@ -33,6 +33,27 @@
             .Select(i => grid.GetChildAt(i).FindViewById<TextView>(Resource.Id.android_gridview_text).Text).ToArray();
 
         /// <summary>
+        /// Names the screens started after MainActivity's own start, in order. The checks compare
+        /// these names, so a failing test prints which screens were started.
+        /// </summary>
+        string[] ScreensOpened() => Host.Started.Skip(1)
+            .Select(intent => intent.Component?.ClassName ?? "(no component)").ToArray();
+
+        /// <summary>
+        /// Checks that the last screen started is the given one. On failure the message lists
+        /// every start after MainActivity's own, or says that there was none.
+        /// </summary>
+        void AssertLastOpened(Type screen)
+        {
+            var opened = ScreensOpened();
+            var seen = opened.Length == 0
+                ? "nothing was started after MainActivity"
+                : "the starts after MainActivity were: " + string.Join(", ", opened);
+            Assert.True(opened.LastOrDefault() == screen.FullName,
+                $"Expected {screen.FullName} to be started last, but {seen}.");
+        }
+
+        /// <summary>
         /// Type 7 gets two items, type 6 gets six, and 0 gets none. With no labels, the click on
         /// position 0 is expected to return false, meaning no item listener handled it.
         /// </summary>
@@ -64,14 +85,14 @@
             Assert.False(notice.Cancelable);
             Assert.Equal(greeting, notice.View.FindViewById<TextView>(Resource.Id.txt).Text);
             Assert.NotEmpty(notice.View.FindViewById<Grantland.Widget.AutofitTextView>(Resource.Id.btnYes).Text);
-            // Skip(1) passes over MainActivity's own start. Nothing else may be started until the
-            // notice's button is pressed.
-            Assert.Empty(Host.Started.Skip(1));
+            // ScreensOpened passes over MainActivity's own start. Nothing else may be started
+            // until the notice's button is pressed.
+            Assert.Empty(ScreensOpened());
 
             // The neutral button must both close the notice and start the item's screen.
             notice.GetButton((int)DialogButtonType.Neutral).PerformClick();
             Assert.Empty(Host.Dialogs);
-            Assert.Equal(screen.FullName, Host.Started.Last().Component.ClassName);
+            AssertLastOpened(screen);
         }
 
         /// <summary>
@@ -89,9 +110,10 @@
             Host.Launch = false;
             Host.Activities.Last().FindViewById<GridView>(Resource.Id.gridView1).PerformItemClick(null, position, position);
             Assert.Empty(Host.Dialogs);
-            // SingleOrDefault gives null when only MainActivity was started, which matches the
-            // rows with a null screen. More than one extra start would throw.
-            Assert.Equal(screen?.FullName, Host.Started.Skip(1).SingleOrDefault()?.Component.ClassName);
+            // The rows with a null screen expect no start besides MainActivity's own. Comparing
+            // whole lists makes a start too many fail with every name shown.
+            var expected = screen == null ? new string[0] : new[] { screen.FullName };
+            Assert.Equal(expected, ScreensOpened());
         }
 
         [Fact]
@@ -114,7 +136,7 @@
             // "page" extra.
             Assert.Equal(9, drawer.ChildCount);
             drawer.PerformItemClick(null, position, position);
-            Assert.Equal(typeof(webview).FullName, Host.Started.Last().Component.ClassName);
+            AssertLastOpened(typeof(webview));
             Assert.Equal(page, Host.Started.Last().GetStringExtra("page"));
         }
 
